A wiring connection can go on presenting an old online value. When the target goes offline, the value is dropped but ConnectionChangedEvent listeners are not told. When the online registration is taken down, the last value stays behind and can outlive the expression it was read from. OnlineValue should become unknown in both cases, and listeners should hear about the offline transition, so diagrams never show outdated signal states.

OnlineValue is only useful if null reliably means that nothing is known. Two paths break that. GoneOffline sets m_OnlineValue to null but raises nothing, so a listener that repaints on ConnectionChangedEvent has no reason to look again. DisableOnlineValueListener does the opposite: it drops the proxy and the provider but deliberately leaves m_OnlineValue alone, so a value survives the registration that produced it. The editor's connection class subscribes to ConnectionChangedEvent and reads OnlineValue from this wrapper, so both gaps can end up as a wrongly coloured line.

Take a connection whose stored value is true when the target goes offline. Today the field becomes null, no event fires, and whatever was drawn for true stays until something else triggers a refresh. With the change, true differs from null, so null is stored and the event fires once. If the value is already null, for instance after a failed read, going offline stays silent as it does now. Now take a stored true when the registration is removed because the assignment has come to use an expression that is not boolean. Today the true remains, and since no new registration probably follows for such a type, nothing would ever correct it. Afterwards the field is null as soon as the registration is gone.

The update path already has the right rule: store the value and notify only if it differs. I want GoneOffline to follow that same rule instead of raising the event unconditionally, so the comparison moves into one small helper that both use. Results arriving from the target behave exactly as before, because the helper performs the same comparison, the same assignment and the same notification.

Teardown should not use that helper. It probably runs either when the last handler has just been removed, where there is nobody to tell, or in the middle of rebuilding the registration after an assignment change, where the change handler should notify once the rebuild is done. An event raised halfway would show listeners a half-built state, so teardown clears the field silently. I clear it after RemoveListener, still inside the proxy check, so repeated calls without a proxy remain harmless.

The cost is that an assignment change which leaves the expression untouched shows an unknown value until the next result comes in. I accept that, because the old value may belong to another expression or another negation setting, and a fresh registration has to wait for its first result in any case. If the broker delivers a result while the listener is being added, listeners may get one additional notification, which is harmless. Tests should pin down one event and a null value when going offline from true, no event when going offline from null, and a null value after the registration is removed. It still has to be checked that GoneOffline arrives on the same thread as value updates, since listeners now run from it too.

@@ -361,8 +361,9 @@
         }
 
         void IOnlineValueListener.GoneOffline() {
-            // Clears the value without raising ConnectionChangedEvent.
-            m_OnlineValue = null;
+            // Offline no value is known. Listeners are told, so that they do not keep showing the
+            // last value read; if the value was unknown already, nothing is raised.
+            SetOnlineValue(null);
         }
 
         void IOnlineValueListener.OnOnlineValuesUpdated(IList<IOnlineValueResult> results) {
@@ -381,10 +382,7 @@
                         value = m_NegateOnlineValue ? !(bool)result : (bool)result;
                     }
                 }
-                if (value != m_OnlineValue) {
-                    m_OnlineValue = value;
-                    OnConnectionChanged();
-                }
+                SetOnlineValue(value);
             }
         }
         #endregion
@@ -442,12 +440,23 @@
         }
 
         private void DisableOnlineValueListener() {
-            // Safe to call repeatedly; without a proxy it does nothing. It leaves m_OnlineValue as
-            // it is.
+            // Safe to call repeatedly; without a proxy it does nothing. The last value belongs to
+            // the registration that ends here, so it is dropped as well. No event is raised:
+            // notifying listeners, if there are any left, is up to the caller.
             if (m_OnlineProxy != null) {
                 m_OnlineProxy.RemoveListener(OnlineCycleType.OperateMode, this);
                 m_OnlineProxy = null;
                 m_OnlineValueProvider = null;
+                m_OnlineValue = null;
+            }
+        }
+
+        private void SetOnlineValue(bool? value) {
+            // Stores the value and raises ConnectionChangedEvent, but only if it differs from the
+            // stored one.
+            if (value != m_OnlineValue) {
+                m_OnlineValue = value;
+                OnConnectionChanged();
             }
         }
 
